The interval pill always shows its slash and reserves the spacing for every part, even when a part has no text. An interval without a duration ends in a dangling "/" with a wide empty strip after it, and a value without a unit keeps a stray gap. The pill should show and make room only for the parts it has, and look the same as today when all are set.

SetPreferredSize adds up the width as if the row were always complete: the value, the unit gap, the unit, the slash with an inset on both sides, then the duration. LayoutChildren mirrors that and places all four labels every time. Neither looks at whether SetUnit or SetDuration received any text, so an empty duration still leaves the slash on screen, and an empty unit still costs its gap.

The numbers show it. With widths of 24, 28, 6 and 40 the full row is 139. If the duration is empty and its trimmed label is probably 0 wide, the present sum is 16 + 53 + 14 + 0 + 16 = 99: the unit ends at 69, the slash sits from 73 to 79, and the rest is blank. Under the new lines the slash and both its insets drop out, giving 16 + 53 + 16 = 85, so the unit ends exactly one inset from the right edge. With a duration but an empty unit, the present sum is 111 and the new one 110, because the single ValueUnitSpace goes too. With everything set it stays 139.

I record in the two setters whether there is text, and let both the sum and the placement consult those flags. Testing a label's Width for zero would avoid the flags, but it relies on how TrimSize treats empty text, which I would have to check. Asking callers to hide the slash is worse, since the separator is private and the spacing belongs to this class. The layout then carries a running right edge, so the slash follows the unit when there is one and the value otherwise.

Only the slash has to be switched off, because its text is never empty; an empty unit or duration label draws nothing, so I leave those active and simply do not place them. I do the switching in SetPreferredSize, next to the width decision, so the visible slash and the reserved room agree. It also covers a pill whose duration was never set, as the flag starts out false. The slash is not trimmed again there, so its width has to survive being inactive; I expect it to, as it is just a stored size, but it is worth checking when a pill goes from no duration back to one. WorkoutChart sets the value, unit and duration before it calls SetPreferredSize, so it picks this up without any change.

Null counts as empty, while a string of spaces still counts as text, since trimming input is not this label's business. A test should pin the full row at its present width and positions, then the row without a duration, without a unit, and without both, checking each time that the last part ends one Inset from the right edge. It should also reuse one pill, clearing the duration and setting it again, and confirm that the slash disappears and returns in the right place.

@@ -25,6 +25,10 @@
 
 
 		private Color fontColor;
+
+		// A part without text takes no room in the row; without a duration the slash goes too.
+		private bool hasUnit;
+		private bool hasDuration;
 
 
 		protected override void Initialize()
@@ -84,11 +88,13 @@
 		public void SetUnit(string text)
 		{
 			unitLabel.Text = text;
+			hasUnit = !string.IsNullOrEmpty(text);
 		}
 
 		public void SetDuration(string text)
 		{
 			durationLabel.Text = text;
+			hasDuration = !string.IsNullOrEmpty(text);
 		}
 
 		public void SetPreferredSize()
@@ -97,12 +103,22 @@
 			unitLabel.TrimSize();
 			durationLabel.TrimSize();
 
+			separatorLabel.gameObject.SetActive(hasDuration);
+
 			// Widths of 24, 28, 6 and 40 give 16 + (24 + 1 + 28) + (4 + 6 + 4) + 40 + 16 = 139.
+			// Without a duration the same row is 16 + (24 + 1 + 28) + 16 = 85.
 			float w = 0f;
 			w += Inset;
-			w += valueLabel.Width + ValueUnitSpace + unitLabel.Width;
-			w += SeparatorInset + separatorLabel.Width + SeparatorInset;
-			w += durationLabel.Width;
+			w += valueLabel.Width;
+			if (hasUnit)
+			{
+				w += ValueUnitSpace + unitLabel.Width;
+			}
+			if (hasDuration)
+			{
+				w += SeparatorInset + separatorLabel.Width + SeparatorInset;
+				w += durationLabel.Width;
+			}
 			w += Inset;
 
 			Size = new Vector2(w, DefaultHeight);
@@ -117,19 +133,28 @@
 
 			float cy = Height / 2f;
 
-			// Uses the same spacing as the width sum, so the duration ends one inset from the
-			// right edge.
+			// Uses the same spacing and skips the same parts as the width sum, so the last part
+			// ends one inset from the right edge.
 			valueLabel.Left = Inset;
 			valueLabel.CenterY = cy;
 
-			unitLabel.Left = valueLabel.Right + ValueUnitSpace;
-			unitLabel.CenterY = cy;
+			float right = valueLabel.Right;
 
-			separatorLabel.Left = unitLabel.Right + SeparatorInset;
-			separatorLabel.CenterY = cy;
+			if (hasUnit)
+			{
+				unitLabel.Left = right + ValueUnitSpace;
+				unitLabel.CenterY = cy;
+				right = unitLabel.Right;
+			}
 
-			durationLabel.Left = separatorLabel.Right + SeparatorInset;
-			durationLabel.CenterY = cy;
+			if (hasDuration)
+			{
+				separatorLabel.Left = right + SeparatorInset;
+				separatorLabel.CenterY = cy;
+
+				durationLabel.Left = separatorLabel.Right + SeparatorInset;
+				durationLabel.CenterY = cy;
+			}
 		}
 
 
